If a saved MIDI device can no longer be opened, for example because it has been unplugged, the failure escapes startup and the program does not come up. When the input fails, the output is not opened either. A MIDI device failure should be recorded and then left to be picked again in the settings.

Today `ApplyMidiSettings` calls `midi.UseDefaults()`, or `SetInputDevice` followed by `SetOutputDevice`, with nothing around them. Audio settings are handled differently: a failure there is caught and logged, and the engine is left to be set up through the settings. MIDI has no such protection, so any exception from `settings.GetInputDevice()` or from the `DotNetMidi` setters propagates out of the bootstrapper. The app creates the bootstrapper from its startup code, so such an exception probably stops the application before the user can reach the settings to fix the device choice. Because the input is applied first, a failing input also means the output line is never reached, even when the output device is fine.

I could wrap the whole method body in one try/catch, the way `ApplyAudioSettings` does. That would keep the program alive, but one bad input device would still cost the working output device. A single PortAudio stream is started with both devices at once, so one catch fits audio. MIDI input and output are set separately, so each should succeed or fail on its own. I will add a small private helper that runs one device action, catches the exception and logs it through the same `Logger` with `ErrorException`. Each of the three calls goes through it with a description of what was being opened.

Example: saved settings name an input port that is gone and an output port that is present. Under the current lines, the exception from the input escapes, the output is never set, and startup aborts. Under the new lines, the error "Could not open the MIDI input device." is logged, `SetOutputDevice` still runs, and startup continues. Without saved settings, a failure in `UseDefaults` is likewise logged as "Could not open the MIDI default devices." and the method returns. When nothing fails, the calls and their order are the same as before.

The lambdas capture `settings`, so `GetInputDevice()` is evaluated inside the protected call and a failure there is caught too. I will add a summary comment that mirrors the one on the audio method. A test should pin down two cases: a throwing input still leaves the output applied, and a throwing `UseDefaults` does not escape the bootstrapper.

@@ -67,17 +67,33 @@
             }
         }
 
+        /// <summary>
+        /// Without saved settings the default devices are used. A device that fails to open is
+        /// logged, to be chosen in the settings, and does not keep the other one from opening.
+        /// </summary>
         private void ApplyMidiSettings()
         {
             var midi = Container.Resolve<DotNetMidi>();
             var settings = Container.Resolve<SettingsManager>().TryGetSettings<MidiSettings>();
             if (settings == null)
             {
-                midi.UseDefaults();
+                TryMidi(() => midi.UseDefaults(), "default devices");
                 return;
             }
-            midi.SetInputDevice(settings.GetInputDevice());
-            midi.SetOutputDevice(settings.GetOutputDevice());
+            TryMidi(() => midi.SetInputDevice(settings.GetInputDevice()), "input device");
+            TryMidi(() => midi.SetOutputDevice(settings.GetOutputDevice()), "output device");
+        }
+
+        private void TryMidi(Action apply, string what)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception e)
+            {
+                Container.Resolve<Logger>().ErrorException("Could not open the MIDI " + what + ".", e);
+            }
         }
     }
 }
